The clone subpanel can only be driven by hand. The editor can read the brush size and feather but cannot set them, for example from keyboard shortcuts or to restore a previous setting. It cannot read or set the Aligned option at all, and there is no way to put the panel back to its defaults. Reading the brush size or feather before the panel's view has loaded fails. On start-up the sliders are not explicitly matched to the steppers' starting values.

The panel should expose brush size, feather and aligned as settable values. Values must stay in range and keep slider and stepper in step. Brush size and feather changes must notify the editor.

Right now the controller's `BrushSize` and `Feather` getters read straight from `StepperBrushSize.Value` and `StepperFeather.Value`. Those are outlets, so they are only assigned once the nib is loaded. The editor creates the controller with the parameterless constructor and reads `BrushSize` and `Feather` later. That works only because the view has probably been loaded by then. Any earlier read would dereference a null stepper. There are also no setters. The only way to change the brush size is for the user to drag the slider or click the stepper.

The Aligned checkbox is in a worse position. The controller stores nothing about it. `CheckBoxAligned_Activated` just forwards the click as `CheckBoxAlignedActivated` with the button as sender. Any consumer that wants the current state probably has to cast the sender and read it. There is no way to ask the panel "is aligned on?" and no way to turn it on from code.

The ranges and defaults are bare literals inside `AwakeFromNib`: 1 to 250 with 30 for brush size, and 1 to 100 with 1 for feather. Any new code that wants to clamp or reset would have to copy them. I want them named once, as private constants just above the `BrushSize` property. That way the nib setup, the clamping and the reset all share them.

There is also a small sync gap at start-up. `AwakeFromNib` sets the slider's min and max and the stepper's value, but never sets the slider's `IntValue`. The slider only matches the stepper if the nib happens to hold the same value. The other possibility is that `PERStepper` raises `ValueChanged` when its value is set from code. I don't know that it does; it probably doesn't, since slider-to-stepper syncing is done explicitly everywhere else. So after the final stepper assignment I call `UpdateSlider` once for each pair.

The design I'm choosing keeps the state in three private fields: `_brushSize`, `_feather` and `_aligned`. They start at the defaults. The getters return the fields, so reading `BrushSize` before the view loads now gives 30 instead of failing. The existing slider and stepper handlers also write the stepper's value into the field, which keeps the field the single truth once the controls exist. After the nib loads and the user has not touched anything, the getter still returns 30 and 1, the same as today's read from the stepper. So the editor's `ChangeCloneBrushSize(this, _cloneSubpanelController.BrushSize)` and the tests' reads of `ClonePanel.BrushSize` and `ClonePanel.Feather` keep getting what they get now.

The setters go through `ApplyBrushSize` and `ApplyFeather`. Each one clamps into its range and returns early if the clamped value equals the current field. Otherwise it stores the value, pushes it into both the stepper and the slider if the outlets exist, and raises the matching changed event. Raising the event matters: the editor updates the clone view's brush and feather from `BrushSizeChanged` and `FeatherChanged`. A programmatic change that skipped them would leave the canvas disagreeing with the panel.

I considered simply assigning `StepperBrushSize.Value` and letting the stepper's own `ValueChanged` handler do the rest. That would rely on whether `PERStepper` raises on programmatic assignment. If it does, the handler would fire `BrushSizeChanged` and I must not fire it again. If it doesn't, nothing would fire at all. Instead I add a `_syncingControls` flag that is set while the apply methods write to the controls. All four handlers return immediately when it is set. The apply method then owns both the control update and the single notification, whatever the stepper does internally. The `try/finally` makes sure the flag is cleared even if a control setter throws.

Values set before the nib loads have to survive `AwakeFromNib`. That method chains `StepperBrushSize.Value = StepperBrushSize.MinValue = 1` after the handlers are already subscribed. If that assignment does raise `ValueChanged`, the handler would overwrite `_brushSize` with 1 before the real starting value is applied. So the first thing `AwakeFromNib` does after `base.AwakeFromNib ()` is copy the three fields into locals. The final stepper assignments then use those locals instead of 30 and 1, and the fields are reread from the steppers afterwards. In the ordinary case nothing was set early, so the locals are 30, 1 and false, and the panel comes up exactly as before. The one difference is the now-synced sliders. The checkbox gets its initial state from the captured aligned value, which is false by default.

For Aligned, the setter stores the value and sets `CheckBoxAligned.State` to `NSCellStateValue.On` or `Off` when the outlet exists. Setting an `NSButton`'s state from code does not send its action, so no handler runs. I deliberately do not raise `CheckBoxAlignedActivated` from the setter. That event currently carries the button as sender, and its consumer probably reads the state off that sender. Faking it from code is not something I want to promise. The editor can read `Aligned` after setting it. The user-driven path now also records the state: `CheckBoxAligned_Activated` sets `_aligned` from the button before forwarding the event unchanged, with the same sender as before.

I add two small public helpers because they are the obvious next consumers. `ChangeBrushSizeBy` nudges the size by a delta, which suits bracket-key shortcuts. `ResetToDefaults` restores 30, 1 and unchecked. Both go through the public setters, so they inherit clamping and notification. `Clamp` is a private static helper over `Math.Min`/`Math.Max`. `System` is already imported, so no new using is needed.

Some concrete cases. Today `BrushSize = 400` does not compile. With the change, the value clamps to 250, the stepper and slider both show 250, and `BrushSizeChanged` fires once with 250. With the size at 30, `ChangeBrushSizeBy (-40)` clamps to 1 and fires with 1. Calling it again at 1 clamps to 1, equals the field, and fires nothing. `Feather = 0` when feather is already 1 is a no-op with no event. If the editor sets `BrushSize = 80` before the view is loaded, the field holds 80 and no control is touched. The event still fires, which is harmless because the editor just forwards it to the clone view. When the nib later loads, the stepper ends at 80 and the slider is synced to 80.

Nothing outside this class has to change. All existing public members keep their names and signatures: the events, `RelativeBrushSliderMidPoint`, and the `BrushSize`/`Feather` getters. The handlers keep their ordering and still raise `BrushSizeChanged` and `FeatherChanged` on user input exactly as before. `ImageModified` stays as it is. Wiring it is a separate concern.

A test should pin down several things. Setting `BrushSize` and `Feather` out of range clamps to 1/250 and 1/100. Setting an unchanged value raises no event, and a changed value raises exactly one. After load, the stepper and slider agree on the new value. A value set before the view loads is the one shown after loading. `Aligned` round-trips through the checkbox state. `ResetToDefaults` brings back 30, 1 and false. The existing editor tests that read the defaults should keep passing untouched.

@@ -58,11 +58,33 @@
 		{
 		}
 
+		const int MinBrushSize = 1;
+		const int MaxBrushSize = 250;
+		const int DefaultBrushSize = 30;
+		const int MinFeather = 1;
+		const int MaxFeather = 100;
+		const int DefaultFeather = 1;
+
+		int _brushSize = DefaultBrushSize;
+		int _feather = DefaultFeather;
+		bool _aligned;
+		bool _syncingControls;
+
 		public int BrushSize {
-			get { return StepperBrushSize.Value; }
+			get { return _brushSize; }
+			set { ApplyBrushSize (value); }
 		}
 		public int Feather {
-			get { return StepperFeather.Value; }
+			get { return _feather; }
+			set { ApplyFeather (value); }
+		}
+		public bool Aligned {
+			get { return _aligned; }
+			set {
+				_aligned = value;
+				if (CheckBoxAligned != null)
+					CheckBoxAligned.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
 		}
 
 		public event EventHandler<int> BrushSizeChanged = (s, e) => {};
@@ -78,6 +100,12 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+
+			// Values may have been set before the nib was loaded; remember them
+			// so the range setup below cannot overwrite them.
+			int initialBrushSize = _brushSize;
+			int initialFeather = _feather;
+			bool initialAligned = _aligned;
 
 			// Set localized strings
 			tfCloneSourcePoint.StringValue = "Source Point".ForKey ();
@@ -90,29 +118,47 @@
 			StepperFeather.FormatString = "{0}%";
 
 			SliderBrushSize.Activated += (sender, e) => {
+				if (_syncingControls)
+					return;
 				UpdateStepper (SliderBrushSize, StepperBrushSize);
+				_brushSize = StepperBrushSize.Value;
 				BrushSizeChanged (this, StepperBrushSize.Value);
 			};
 			StepperBrushSize.ValueChanged += (sender, e) => {
+				if (_syncingControls)
+					return;
 				UpdateSlider (StepperBrushSize, SliderBrushSize);
+				_brushSize = StepperBrushSize.Value;
 				BrushSizeChanged (this, StepperBrushSize.Value);
 			};
 			SliderFeather.Activated += (sender, e) => {
+				if (_syncingControls)
+					return;
 				UpdateStepper (SliderFeather, StepperFeather);
+				_feather = StepperFeather.Value;
 				FeatherChanged (this, StepperFeather.Value);
 			};
 			StepperFeather.ValueChanged += (sender, e) => {
+				if (_syncingControls)
+					return;
 				UpdateSlider (StepperFeather, SliderFeather);
+				_feather = StepperFeather.Value;
 				FeatherChanged (this, StepperFeather.Value);
 			};
 
-			SliderBrushSize.MinValue = StepperBrushSize.Value = StepperBrushSize.MinValue = 1; 	
-			SliderBrushSize.MaxValue = StepperBrushSize.MaxValue = 250; 
-			StepperBrushSize.Value = 30;
-
-			SliderFeather.MinValue = StepperFeather.Value = StepperFeather.MinValue = 1; 	
-			SliderFeather.MaxValue = StepperFeather.MaxValue = 100; 
-			StepperFeather.Value = 1;
+			SliderBrushSize.MinValue = StepperBrushSize.Value = StepperBrushSize.MinValue = MinBrushSize;
+			SliderBrushSize.MaxValue = StepperBrushSize.MaxValue = MaxBrushSize;
+			StepperBrushSize.Value = Clamp (initialBrushSize, MinBrushSize, MaxBrushSize);
+			UpdateSlider (StepperBrushSize, SliderBrushSize);
+			_brushSize = StepperBrushSize.Value;
+
+			SliderFeather.MinValue = StepperFeather.Value = StepperFeather.MinValue = MinFeather;
+			SliderFeather.MaxValue = StepperFeather.MaxValue = MaxFeather;
+			StepperFeather.Value = Clamp (initialFeather, MinFeather, MaxFeather);
+			UpdateSlider (StepperFeather, SliderFeather);
+			_feather = StepperFeather.Value;
+
+			Aligned = initialAligned;
 
 			ButtonSourcePoint.IsOn = false;
 			ButtonSourcePoint.Switched += ActivateOriginModeDefiningMode;
@@ -132,6 +178,59 @@
 		void UpdateSlider (PERStepper stepper, PERSlider slider)
 		{
 			slider.IntValue = stepper.Value;
+		}
+
+		public void ChangeBrushSizeBy (int delta)
+		{
+			BrushSize = _brushSize + delta;
+		}
+
+		public void ResetToDefaults ()
+		{
+			BrushSize = DefaultBrushSize;
+			Feather = DefaultFeather;
+			Aligned = false;
+		}
+
+		void ApplyBrushSize (int value)
+		{
+			int clamped = Clamp (value, MinBrushSize, MaxBrushSize);
+			if (clamped == _brushSize)
+				return;
+			_brushSize = clamped;
+			if (StepperBrushSize != null && SliderBrushSize != null) {
+				_syncingControls = true;
+				try {
+					StepperBrushSize.Value = clamped;
+					SliderBrushSize.IntValue = clamped;
+				} finally {
+					_syncingControls = false;
+				}
+			}
+			BrushSizeChanged (this, clamped);
+		}
+
+		void ApplyFeather (int value)
+		{
+			int clamped = Clamp (value, MinFeather, MaxFeather);
+			if (clamped == _feather)
+				return;
+			_feather = clamped;
+			if (StepperFeather != null && SliderFeather != null) {
+				_syncingControls = true;
+				try {
+					StepperFeather.Value = clamped;
+					SliderFeather.IntValue = clamped;
+				} finally {
+					_syncingControls = false;
+				}
+			}
+			FeatherChanged (this, clamped);
+		}
+
+		static int Clamp (int value, int min, int max)
+		{
+			return Math.Max (min, Math.Min (max, value));
 		}
 
 	    void ActivateOriginModeDefiningMode (object sender, bool e)
@@ -145,6 +244,7 @@
 		}
 		void CheckBoxAligned_Activated (object sender, EventArgs e)
 		{
+			_aligned = CheckBoxAligned.State == NSCellStateValue.On;
 			CheckBoxAlignedActivated (sender, EventArgs.Empty);
 		}
 
